The combined answer about what the user is listening through does not say which of the two gates it rests on. Headphones may come from the device itself or only from the communications role, and an unknown answer may be the fault of either one, so nobody can tell which Windows setting to look at. Callers should be able to learn which gate or gates stand behind the answer, while the existing answers stay exactly as they are.

The classifier weighs two gates, the device's own form factor and the device in the communications role, and either one reporting headphones wins. What comes out at the end is a bare `AudioOutputKind`. The final expression returns `Speakers` only when both readings are `Speakers` and otherwise falls to `Unknown`, so the gate that caused the result is lost on return. The class summary says it exists to avoid handing over numbers a reader could not act on, yet an unexplained `Unknown` is hardly easier to act on.

Take device `Speakers` with communications `Unknown`. Today that gives `Unknown`, and device `Unknown` with communications `Speakers` gives the same `Unknown`, although the remedy sits in a different place each time. With `DecidingGates`, the first pair yields `Communications` and the second yields `Device`. Device `Speakers` with communications `Headphones` still combines to `Headphones`, and the new answer for it is `Communications`, which tells the user that the headset in the communications role tipped the result.

One rule covers all three kinds: a gate is named when its own reading equals the combined answer. For headphones that picks whichever gate reported them, possibly both. For speakers both must agree, so both are named. For an unknown answer it picks the gate that failed to settle. I prefer this to a separate branch per kind, because a second set of conditions could drift from the ones that produce the answer. `DecidingGates` therefore calls `Combine` first and only compares against what it returns.

I considered changing `Combine` to return a pair, or giving it an out parameter. Either would disturb callers who only want the kind, and the return type is something they probably switch on directly. A separate method leaves that signature and its results alone. Since two gates can be responsible together, the result is a flags enum rather than a plain choice with a special member for both. `Flags` lives in `System`, so I import that namespace explicitly instead of relying on project settings.

The delicate case is a missing communications endpoint. The device reading then counts for both gates, so device `Speakers` with null still gives `Speakers`. Naming the communications gate there would be misleading, because no such endpoint exists. Comparing the nullable reading with the answer handles this without an extra check: null never equals a kind, so only `Device` is named. `None` is there as the zero value of the flags; assuming the kinds are only speakers, headphones and unknown, no input should produce it.

A test should run every pairing of the three kinds, plus null for communications, and check that at least one gate is always named and that null never yields `Communications`. It should also pin the two mirrored unknown cases above, and headphones from both gates giving both flags. The class remarks gain a sentence pointing to the new method, so a reader who learns about the two gates also learns how to tell them apart.

@@ -1,4 +1,20 @@
+using System;
+
 namespace ValneLio.Live.Audio;
+
+/// <summary>The gates a combined answer can rest on; both may be set at once.</summary>
+[Flags]
+public enum AudioOutputGates
+{
+    /// <summary>No gate.</summary>
+    None = 0,
+
+    /// <summary>The device's own form factor.</summary>
+    Device = 1,
+
+    /// <summary>The device in the communications role.</summary>
+    Communications = 2,
+}
 
 /// <summary>
 /// Which class of device the user is listening through, decided from the Core Audio endpoint form factor
@@ -6,7 +22,7 @@
 /// </summary>
 /// <remarks>
 /// Two gates, not one: the device's own form factor, and the device in the communications role. Either
-/// one reporting headphones wins.
+/// one reporting headphones wins. <see cref="DecidingGates"/> tells which of them the answer rests on.
 /// </remarks>
 public static class AudioOutputClassifier
 {
@@ -44,4 +60,20 @@
             ? AudioOutputKind.Speakers
             : AudioOutputKind.Unknown;
     }
+
+    /// <summary>Names the gates whose own reading equals the answer of <see cref="Combine"/>.</summary>
+    /// <remarks>
+    /// For <see cref="AudioOutputKind.Unknown"/> these are the gates that kept the answer from being
+    /// settled. A missing communications endpoint is never named.
+    /// </remarks>
+    public static AudioOutputGates DecidingGates(AudioOutputKind device, AudioOutputKind? communications)
+    {
+        var answer = Combine(device, communications);
+        var gates = AudioOutputGates.None;
+        if (device == answer) { gates |= AudioOutputGates.Device; }
+        // For example, device Speakers with communications Unknown gives Communications. A null
+        // reading equals no answer, so it leaves the device gate on its own.
+        if (communications == answer) { gates |= AudioOutputGates.Communications; }
+        return gates;
+    }
 }
